Switching workspaces throws away any rearranging that has not been saved. If I move panels around in one workspace, pick another and come back, the saved arrangement returns and my changes are gone without warning.

Unsaved arrangements should survive switching for as long as the app runs, still count as modified, and never be saved by themselves. Picking the current workspace again should still restore the saved arrangement. Row tooltips should mark workspaces with unsaved changes, and the view model should let callers discard them for one workspace or all. Duplicating a workspace that isn't current should open the copy properly.

The loss happens in Apply. It closes the panel editor and the animatic view when the target is not the storyboard, selects the new item, and then calls _live.Apply with item.Workspace.Layout(). That call replaces the one live layout the view model works on. Nothing keeps the outgoing arrangement first, so whatever the user had moved since the last save is gone as soon as another row is picked.

What makes this awkward is that the class already knows there is something to lose. UpdateModified compares _live.ToJson() with _baseline, and CurrentLabel shows a dot when they differ. The user sees the dot, takes a short trip to another workspace, returns, and finds both the dot and the work gone. The information exists at the right moment and is simply not used.

A concrete case: say the Drawing workspace is saved as layout A and the user has dragged panels into layout B, so IsModified is true. Under the present lines, Apply on a second workspace puts that one's layout up, and Apply on Drawing puts A up, with IsModified false. With the new lines the first call keeps B under Drawing's id, and the second puts B back while the baseline is still A, so IsModified comes out true and the label shows its dot again.

I keep the unsaved arrangements in a dictionary from workspace id to layout JSON. The cheaper-looking alternative is to write the arrangement into the catalog on the way out, but the class summary promises that nothing here saves by itself, and an automatic save would overwrite the very arrangement the user might want to return to. Holding the text in memory respects that promise. It also means the unsaved arrangements of workspaces that are not current end with the session, which I state in the class summary.

Keying by id rather than by WorkspaceItem matters because Reload clears Items and builds new rows every time. A reference to a row would go stale after the first reload, while Reload itself already finds its current row again by id. Reload is also the natural place to drop entries whose workspace no longer exists: after the rows are rebuilt, any id without a row goes. Deletion is then covered without special handling, and a built-in that is deleted and later restored does not come back with an old arrangement attached.

The rule I want to hold is that the current workspace never has an entry of its own, because its unsaved changes are the live layout. Leaving a workspace writes its entry if the live text differs from the baseline, and arriving takes the entry out. With that rule, picking the current workspace again needs no separate branch on arrival: there is nothing stored, so the saved layout goes up, exactly as it does today. That gesture stays the quick way to get the saved arrangement back.

Order inside Apply is important. Setting EditingPanel to null or AnimaticView to false may well change the live layout, so the outgoing arrangement has to be read before either happens; otherwise a pristine workspace could be recorded as changed. I therefore do it first, and only when the id differs from the current one. One consequence still has to be checked in the running app: an arrangement kept with the panel editor open comes back with its tab open while EditingPanel is null.

Only the layout is remembered. The tool and the view still come from the workspace on every Apply, as now. The modified mark compares layouts and nothing else, so keeping the tool for changed workspaces but not for unchanged ones would make the switcher behave differently for a reason the user cannot see.

Once several workspaces can hold unsaved changes, the user needs to see which ones. Each row gets a HasUnsaved flag: for the current row it follows IsModified, for the others it says whether an arrangement is stored. I show it in Tip, using the same dot as CurrentLabel, and leave Name alone, because callers may use Name as plain text, for instance to fill a rename box. The flags are recomputed when the current row changes, when IsModified changes, and at the end of Reload; that last one is needed because with no current row Reload assigns null over null and no change notification fires.

Keeping changes also calls for a way to get rid of them. DiscardChanges on the current row puts the saved layout back without touching the tool or view, and on any other row just forgets the stored arrangement. DiscardAllChanges does both for everything, and HasAnyUnsaved tells a caller whether that is worth offering. The main window builds the rows and handles their context menu, so a menu entry for these belongs there; here I only provide the operations.

Duplicate needs attention because the new behaviour would make an existing oddity worse. Today it selects the copy without applying it. If the user is in Drawing with layout A and duplicates another workspace saved as C, the copy becomes current while A stays on screen, marked modified against C. That used to sort itself out on the next visit. With arrangements remembered, leaving the copy would store A as its unsaved state, and it would keep coming back wrong.

So a copy of some other workspace now goes through Apply: Drawing's unsaved changes are kept, and the copy opens with its own arrangement, tool and view. A copy of the current workspace still leaves the screen as it is, which is what someone branching off a half-finished arrangement expects. In that case the original's unsaved changes are stored too, so neither side loses them.

Resetting a built-in must also forget its stored arrangement, or the next visit would bring back the changes the reset was meant to remove. I drop the entry only after the catalog reports success, so a refused reset leaves everything alone. If the built-in is current, the existing Apply(reset) finds the same id, stores nothing, and shows the default. One case stays as it is: when the current workspace is deleted, the live arrangement belongs to no workspace, so there is no id to keep it under and the next switch still replaces it.

Tests should pin the round trip first: change, leave, return, and expect the changed layout with IsModified true while the catalog's copy is untouched. Next, that an unchanged workspace leaves no mark behind, that picking the current workspace again yields the saved layout, and that reset and delete forget what was stored. Two more are worth having: discarding a background workspace does not move the live layout, and duplicating a non-current workspace shows the copy unmodified with the previous one marked in its tooltip.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The workspace switcher. Holds the current workspace, applies it to the live layout,
-/// and tracks whether the live arrangement still matches it. Nothing here saves by itself.
+/// and tracks whether the live arrangement still matches it. Nothing here saves by itself:
+/// unsaved changes to a workspace the user leaves are kept in memory, for this session only,
+/// until the user comes back to them or discards them.
 /// </summary>
 public sealed partial class WorkspaceViewModel : ObservableObject
 {
@@ -16,6 +18,12 @@
     private readonly WorkspaceCatalog _catalog;
     private string _baseline = "";
 
+    /// <summary>
+    /// Unsaved arrangements of the workspaces the user has left, by workspace id. The current
+    /// workspace never has an entry: its unsaved changes are the live layout itself.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new();
+
     public WorkspaceViewModel(MainViewModel main, DockLayout live, WorkspaceCatalog catalog)
     {
         _main = main;
@@ -43,13 +51,28 @@
     public sealed class WorkspaceItem : ObservableObject
     {
         private bool _isActive;
+        private bool _hasUnsaved;
         public WorkspaceItem(Workspace workspace) => Workspace = workspace;
         public Workspace Workspace { get; }
         public string Id => Workspace.Id;
         /// <summary>Only a built-in has a default to fall back to.</summary>
         public bool CanReset => Workspace.BuiltIn;
         public string Name => Workspace.NameKey is { } key ? Loc.T(key) : Workspace.Name;
-        public string Tip => Workspace.DescriptionKey is { } desc ? Name + "\n" + Loc.T(desc) : Name;
+        public string Tip => Workspace.DescriptionKey is { } desc ? Heading + "\n" + Loc.T(desc) : Heading;
+
+        /// <summary>First line of the tip: the name, with the dot the current label also uses.</summary>
+        private string Heading => HasUnsaved ? Name + " •" : Name;
+
+        /// <summary>The arrangement differs from the saved one, on screen or kept for later.</summary>
+        public bool HasUnsaved
+        {
+            get => _hasUnsaved;
+            set
+            {
+                if (SetProperty(ref _hasUnsaved, value)) OnPropertyChanged(nameof(Tip));
+            }
+        }
+
         public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
 
         public void Refresh()
@@ -65,6 +88,8 @@
     public string CurrentLabel => (Current?.Name ?? Loc.T("ws.none")) + (IsModified ? " •" : "");
     public bool HasCurrent => Current != null;
     public bool CanUpdate => Current != null && IsModified;
+    /// <summary>True while any workspace, current or not, has changes that were never saved.</summary>
+    public bool HasAnyUnsaved => Items.Any(i => i.HasUnsaved);
     public bool CanResetCurrent => Current?.CanReset ?? false;
     public bool IsStoryboard => Current?.Id == "builtin.storyboard";
 
@@ -74,6 +99,11 @@
         Items.Clear();
         foreach (var w in _catalog.List()) Items.Add(new WorkspaceItem(w));
         Current = Items.FirstOrDefault(i => i.Id == keep);
+
+        // A workspace that is gone takes its unsaved arrangement with it.
+        foreach (var gone in _drafts.Keys.Where(k => Items.All(i => i.Id != k)).ToList())
+            _drafts.Remove(gone);
+        RefreshUnsaved();
     }
 
     private void Select(WorkspaceItem? item)
@@ -93,10 +123,38 @@
     private void UpdateModified()
         => IsModified = Current != null && _live.ToJson() != _baseline;
 
+    // ─── Unsaved arrangements ───
+
+    /// <summary>
+    /// Keeps the live arrangement for the current workspace before another one takes its place.
+    /// An arrangement that still matches the saved one is not worth keeping.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (Current is not { } c) return;
+        var json = _live.ToJson();
+        if (json != _baseline) _drafts[c.Id] = json;
+    }
+
+    /// <summary>Hands over the kept arrangement of a workspace, if any, and forgets it.</summary>
+    private string? TakeDraft(string id) => _drafts.Remove(id, out var json) ? json : null;
+
+    /// <summary>Brings the mark on every row in line with the live layout and the drafts.</summary>
+    private void RefreshUnsaved()
+    {
+        foreach (var i in Items)
+            i.HasUnsaved = ReferenceEquals(i, Current) ? IsModified : _drafts.ContainsKey(i.Id);
+        OnPropertyChanged(nameof(HasAnyUnsaved));
+    }
+
     private string ToolName => _main.Tool.ToString();
 
     public void Apply(WorkspaceItem item)
     {
+        // First of all, while the live layout is still exactly what the user left behind:
+        // closing the editor below may already move panels.
+        if (Current?.Id != item.Id) StashDraft();
+
         // Any workspace but the storyboard closes the panel editor and the animatic view.
         if (item.Id != "builtin.storyboard")
         {
@@ -104,7 +162,11 @@
             _main.AnimaticView = false;
         }
         Select(item);
-        _live.Apply(item.Workspace.Layout());
+        // Changes left unsaved last time win over the saved arrangement. The current workspace
+        // never has a draft, so picking it again goes back to what was saved.
+        _live.Apply(TakeDraft(item.Id) is { } draft
+            ? DockLayout.FromJson(draft)
+            : item.Workspace.Layout());
         if (Enum.TryParse(item.Workspace.Tool, out ToolKind t)) _main.Tool = t;
         _main.ApplyWorkspaceView(WorkspaceCatalog.ViewOf(item.Workspace));
         UpdateModified();
@@ -173,8 +235,21 @@
     public void Duplicate(WorkspaceItem item, string name)
     {
         var copy = _catalog.Duplicate(item.Id, name);
-        Reload();
-        if (copy != null) Select(Items.FirstOrDefault(i => i.Id == copy.Id));
+        var ofCurrent = Current?.Id == item.Id;
+        Reload();
+        if (copy == null || Find(copy.Id) is not { } added) return;
+        if (ofCurrent)
+        {
+            // The screen stays as it is: unsaved changes go along with the copy,
+            // and the original keeps them too.
+            StashDraft();
+            Select(added);
+        }
+        else
+        {
+            // The screen shows some other workspace, which must not pass for changes to the copy.
+            Apply(added);
+        }
     }
 
     public void Delete(WorkspaceItem item)
@@ -185,9 +260,35 @@
         if (wasCurrent) Select(null);
     }
 
+    /// <summary>
+    /// Throws away the unsaved changes to one workspace. What was saved is not touched, and
+    /// neither are the tool and the view.
+    /// </summary>
+    public void DiscardChanges(WorkspaceItem item)
+    {
+        if (Current is { } c && c.Id == item.Id)
+        {
+            // The current workspace's changes are on screen, so the saved arrangement goes back up.
+            if (IsModified) _live.Apply(c.Workspace.Layout());
+            UpdateModified();
+            return;
+        }
+        if (_drafts.Remove(item.Id)) RefreshUnsaved();
+    }
+
+    /// <summary>Throws away the unsaved changes to every workspace, the current one included.</summary>
+    public void DiscardAllChanges()
+    {
+        _drafts.Clear();
+        RefreshUnsaved();
+        if (Current is { } c) DiscardChanges(c);
+    }
+
     public void ResetBuiltIn(WorkspaceItem item)
     {
         if (_catalog.ResetBuiltIn(item.Id) == null) return;
+        // Back to the default means the unsaved changes go as well.
+        _drafts.Remove(item.Id);
         var wasCurrent = Current?.Id == item.Id;
         Reload();
         if (wasCurrent && Items.FirstOrDefault(i => i.Id == item.Id) is { } reset) Apply(reset);
@@ -203,6 +304,7 @@
     partial void OnCurrentChanged(WorkspaceItem? value)
     {
         foreach (var i in Items) i.IsActive = ReferenceEquals(i, value);
+        RefreshUnsaved();
         OnPropertyChanged(nameof(CurrentLabel));
         OnPropertyChanged(nameof(HasCurrent));
         OnPropertyChanged(nameof(CanUpdate));
@@ -212,6 +314,7 @@
 
     partial void OnIsModifiedChanged(bool value)
     {
+        RefreshUnsaved();
         OnPropertyChanged(nameof(CurrentLabel));
         OnPropertyChanged(nameof(CanUpdate));
     }
